Accepting the options dialog only looks at whether the settings are valid before the click. If the values entered on the panels leave the settings invalid, the dialog still closes with OK. If one panel refuses its value halfway through, Accept can end up greyed out, and the user can only cancel and start over.

Accept should close the dialog only when everything is committed and the resulting settings are valid. Otherwise it should say so, stay open and remain usable for another try. When a particular panel refuses, its tab should come to the front.

The click handler walks over `_dlgItems`, calls `CommitChanges` on each item with its control, and then sets `DialogResult` to OK. The only thing that keeps it from reaching OK is an exception. It never looks at `_context.Config.IsValid` itself. That property is read in two other places, once when the Accept button gets its first enabled state and again in `Config_PropertyChanged`, and both only drive the button.

So validity is judged on what the config holds before the commits, while the commits are exactly the step that can change it. A button that is enabled because the old values are fine says nothing about the new ones. If every commit goes through and the combination is invalid, the last commit may well grey out the button, but the handler carries on to the next statement and the dialog reports OK anyway.

The second fault comes from the same pairing. `Config_PropertyChanged` also runs while the commits are under way, provided the config raises its event when a property is written, which it probably does. If an early item leaves the config invalid for the moment and a later item throws, the catch block shows the message and the dialog stays open with Accept disabled. A panel that writes its value only in `CommitChanges` then has no way to deliver a correction, because the click that would run the commit is no longer possible.

Take a config with a minimum of 10 and a maximum of 50 that is invalid when the minimum exceeds the maximum, each edited on its own panel and committed in that order. The user enters 60 and mistypes the maximum as "abc". Today the first commit stores 60, the config is invalid against 50, and the button goes grey; the second commit throws and its message appears. Typing 80 into the second panel changes nothing in the config, so Accept stays grey. With the new handler the button is enabled after the refusal, the next click commits 60 and 80, the config is valid and the dialog closes with OK.

With the same starting values, let the user enter 60 and leave the maximum at 50. Neither commit throws, so today the result is OK with a minimum above the maximum. Under the new code `TryCommitItems` finds `IsValid` false once the loop is done, returns false with a message asking for a correction, and `DialogResult` is not set to OK.

Checking `IsValid` after the loop is not enough by itself. It would turn the second example into the first one: the dialog would stay open, but with a disabled button, which is arguably worse than closing. The button rule has to change along with it. I keep a flag, `_acceptRefused`, which is set on the first refusal, and from then on `UpdateAcceptButton` leaves the button enabled whatever the config says. That is safe because each click now ends in its own validity check, so an enabled button can no longer let invalid settings through.

I considered enabling the button once inside the catch block and leaving the event handler alone. That holds only until the next property change. If one panel writes to the config as the user types and another does so only on commit, a keystroke in the first would disable the button again while the second still holds the needed correction. Keeping the flag for the remaining life of the dialog avoids that. Until a refusal happens, the button follows `IsValid` just as it does now.

The other flag, `_committing`, mutes the button update during the loop. Passing from one valid set of values to another one item at a time can go through an invalid state, such as 60 against 50 on the way to 60 against 80. Those steps are not something the user should see on the button. The flag is cleared in a finally block, so an exception from an item cannot leave the handler muted, and it is already false when the message box opens.

Rolling back the items that did commit would be the more ambitious answer to a partial failure. It needs a copy of the config or some way to restore it, and nothing in this handler suggests that one exists. I therefore keep the present behaviour, where changes already committed stay in the config, and the comment continues to say so. It also means that cancelling after a refusal can leave altered values in the config object, as it can today after an exception. Whoever opens the dialog probably ignores the config on Cancel, but that still has to be checked.

When an item throws, the user also needs to find it, because the message is only the exception's text and the panel may sit on a tab that is not selected. The loop remembers the control it is committing, and `ShowTabOf` selects the page that holds it. Option panels are added directly to their `TabPage`, so `Parent` is enough and no second lookup table is needed. I note that dependency where the panel is added. When the config as a whole is invalid, no single panel can be blamed, so the selected tab stays put.

A few details of error handling matter. `TryCommitItems` returns a bool and hands the text out separately, so an exception with a null message is still a refusal. The `IsValid` read sits inside the try block, so an exception from it ends in the same message box instead of escaping the click. In that case the remembered control has been reset to null and `ShowTabOf` does nothing.

Tests should use stub items and a config with a rule spanning two values. They should pin that valid commits give OK, that an invalid combination leaves the dialog open with Accept enabled, and that a throwing item on the second tab brings that tab forward. One more should raise a property change on a still invalid config after a refusal and expect Accept to remain enabled. Before any refusal, the same event should still disable it.

@@ -3,8 +3,9 @@
  * OptionsItemManager groups the items into tabs and sections, and each item constructs its own
  * control against the shared OptionsConfig. The dialog remembers which control each item made.
  * Accept asks every item to commit its control back into that config and closes with OK only after
- * all commits succeed. The Accept button's enabled state follows the config's IsValid through
- * PropertyChanged until the form closes.
+ * all commits succeed and the resulting config is valid. The Accept button's enabled state follows
+ * the config's IsValid through PropertyChanged until the form closes or an Accept is refused. After
+ * a refusal the button stays enabled, so that corrected panels can be committed again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 
         Dictionary<IOptionsDlgItem, Control> _dlgItems = new Dictionary<IOptionsDlgItem, Control>();
 
+        // True while the items are being committed. The config may be invalid between two commits,
+        // and that must not show on the Accept button.
+        private bool _committing = false;
+        // True once an Accept was refused. Corrections may reach the config only through another
+        // commit, so from then on the Accept button must not be disabled.
+        private bool _acceptRefused = false;
+
        	public OptionsDlg(ChangeOptionsTask context)
 			: base(PelvaVio.Client.Common.UI.Dialogs.DialogHeaderStyle.Plain, 
                    PelvaVio.Client.Common.UI.Dialogs.DialogFooterStyle.CancelOnly)
@@ -45,7 +53,7 @@
 			TitleText             = context.ContextTitle;
 			SubTitleText          = context.ContextSubTitle;
             // With DialogResult set to None, clicking Accept does not close the form on its own;
-            // AcceptButton_Click sets OK only after every commit succeeds.
+            // AcceptButton_Click sets OK only after every commit succeeds and the config is valid.
             AcceptButton.DialogResult = DialogResult.None;
             AcceptButton.Click       += new EventHandler(AcceptButton_Click);
             AcceptButton.Enabled      = _context.Config.IsValid;
@@ -82,6 +90,7 @@
                         _dlgItems.Add(item, option);
                         option.BackColor = Color.Transparent;
                         option.Dock = DockStyle.Top;
+                        // ShowTabOf relies on the panel being a direct child of its tab page.
                         tab.Controls.Add(option);
                         tab.Controls.SetChildIndex(option, 0);
                     }
@@ -95,20 +104,58 @@
 
         void AcceptButton_Click(object sender, EventArgs e)
         {
+            string error;
+            if(TryCommitItems(out error))
+            {
+                DialogResult = DialogResult.OK;
+                return;
+            }
+
+            // The dialog stays open and the user can correct the panels and accept again.
+            _acceptRefused = true;
+            UpdateAcceptButton();
+            MessageBox.Show(this, error, TitleText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // Returns true when every item was committed and the config is valid afterwards.
+        private bool TryCommitItems(out string error)
+        {
+            Control current = null;
+            error = null;
+            _committing = true;
             try
             {
                 // Commits stop at the first exception. Items already committed keep their changes
-                // in the config, the error is shown in a message box and the dialog stays open.
+                // in the config.
                 foreach(KeyValuePair<IOptionsDlgItem, Control> kvp in _dlgItems)
                 {
-                    kvp.Key.CommitChanges(_context.Config, kvp.Value);
+                    current = kvp.Value;
+                    kvp.Key.CommitChanges(_context.Config, current);
                 }
-                DialogResult = DialogResult.OK;
+                current = null;
+
+                if(_context.Config.IsValid)
+                    return true;
+                error = "The settings are not valid. Please correct them and try again.";
             }
             catch(Exception ex)
             {
-                MessageBox.Show(this, ex.Message, TitleText, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                error = ex.Message;
+                ShowTabOf(current);
+            }
+            finally
+            {
+                _committing = false;
+            }
+            return false;
+        }
+
+        // Selects the tab page that holds the given option panel.
+        private void ShowTabOf(Control option)
+        {
+            TabPage tab = (option == null) ? null : option.Parent as TabPage;
+            if(tab != null)
+                _tabs.SelectedTab = tab;
         }
 
         void OptionsDlg_FormClosed(object sender, FormClosedEventArgs e)
@@ -120,7 +167,13 @@
 
         void Config_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            AcceptButton.Enabled = _context.Config.IsValid;
+            if(!_committing)
+                UpdateAcceptButton();
+        }
+
+        private void UpdateAcceptButton()
+        {
+            AcceptButton.Enabled = _acceptRefused || _context.Config.IsValid;
         }
 
 		protected override void Dispose( bool disposing )
